The weighted car draw is checked under a single fixed seed, so a pass could rest on one lucky sequence. The draw from the player's own cars is checked only for membership, with one eligible car. Nothing shows that several formation cars are drawn in proportion to their spawn weights, or that an owned car outside the formation never comes up. The draw checks should run under more than one seed. The lineup draw should be checked for proportions and exclusion the same way the whole model list is. The file header should say so.

The first draw test boots a save, sums spawnWeight (plus DataMgr.newCarSpawnWeightBonus when newCar is set) over Mgr.cars, and calls Random.InitState(5). It then draws 20000 times and asserts each model's share is within 0.012 of its weight over the total. The only theory parameter is newCar, so both rows run on seed 5. The tolerance is sound: at 20000 draws a share's standard deviation is at most about 0.0035, so 0.012 is more than three deviations. But one seed is one sample of the generator. If the weighting had a bias that happened to cancel out on that sequence, the test would never show it.

The second draw test boots with Hatchback out of the formation, Coupe in it at level 3, and Ghost in it. It draws 100 times from DataMgr.data.cars and asserts every result is Coupe. That shows cars outside the formation are skipped and Ghost is never returned. It cannot show how weights are applied among formation cars, because only one car is eligible. The CarData overload of GetNextCar is the one real play uses, and its proportions are not checked anywhere in these lines.

So I want the seed to be an option of the draw theories, plus a new lineup test that measures shares. I will not hard-code a second loop inside the existing tests. A seed parameter on the theory makes each seed its own row. A failure then names the seed, and a later reader can add another row without touching the body.

For the whole-list test, the rows become (false, 5), (true, 5), (false, 17) and (true, 17), and Random.InitState takes the parameter. Keeping 5 means the old sequence is still run exactly as before, so nothing is loosened. Seed 17 adds an independent sequence that must pass on its own. The membership test for Coupe becomes a theory over 5 and 17 too. Its claim that every draw is Coupe should hold whatever the seed, and the doc comment says so.

The new test boots with Hatchback, Taxi and Sedan in the formation and Jeep owned outside it. That is the same set the garage test already uses, so the names are known to exist. I avoid Ghost on purpose. The existing test says it is never returned, so putting it in a proportion check would skew the expected shares. I build the weights from the formation entries of DataMgr.data.cars, looking each up with DataMgr.GetCar and taking its spawnWeight. I then assert the keys, sorted, are exactly Hatchback, Sedan and Taxi. That pins the setup, so the proportion check cannot pass against an empty or wrong lineup.

During the 20000 draws I key counts by carName rather than by VehicleModel. I cannot be sure DataMgr.GetCar and GetNextCar hand back the same instance, although the Coupe bonus check suggests they probably do. Names remove the doubt. Each draw first asserts that the drawn name is one of the lineup keys, with a message naming the car. A Jeep draw then fails as "Jeep is outside the lineup" instead of throwing a bare KeyNotFoundException from the dictionary indexer. Under the present lines, such a draw would be noticed only by the Coupe test, the one test that draws from a lineup holding an owned car outside the formation.

The share check is now needed twice, so I move it into a small helper next to the existing Cars helper. It takes the counts dictionary and a dictionary of weights, divides each weight by their sum, and asserts the share is within 0.012. It derives the number of draws from the sum of the counts, so callers do not pass it separately. I make it generic over the key type: the whole-list test keys by VehicleModel and the lineup test by name. I deliberately do not take a Func for the weight, because that needs using System. That import would make Random ambiguous between System.Random and UnityEngine.Random in every Random.InitState call in the file. Dictionaries from System.Collections.Generic are already imported.

In the whole-list test the weights dictionary is built with the same expression the old total and expected lines used, cast to float. The sum and the per-model expectation come out exactly as before. For example, with weights 1 and 3 the helper still expects 0.25 and 0.75 and accepts 0.238 to 0.262. With newCar the bonus is still added to every weight before normalising, as the doc comment describes.

For the lineup, the booted cars are not new: the save round-trip test asserts that the first booted car is not isNew. So the expected weights carry no bonus. Whether the CarData overload would add one for a new car is something this test leaves alone. As an illustration, if the three formation cars had weights 2, 1 and 1, the expected shares would be 0.5, 0.25 and 0.25, each with the same 0.012 band. A draw that ignored inFormation would spread some draws onto Jeep and fail immediately. A draw that ignored weights among the lineup would give about a third each and fail the band for the heavier car.

GetNextCar on the lineup also sets the car's level, as the Coupe bonus assertion shows. All four cars here are owned once, so that side effect cannot shift anything. I keep the draw count at 20000, like the existing test, so the three-deviation argument carries over unchanged.

The file header currently says Random.InitState fixes the sequence wherever chance matters. That stays true, but it should also say that draws are covered over the whole model list and over the lineup, and that the draw tests repeat under more than one seed. The doc comments of both existing draw tests change to mention the seed, and the new test gets its own comment stating the setup and the bound.

Nothing here drops or widens a check. The Coupe-only assertion, the level-3 bonus and the null result for an empty list all remain. The whole-list tolerance stays 0.012, and seed 5 is still exercised for both values of newCar. The new test pins three things: lineup-only draws, weight-proportional shares among the lineup, and independence from the particular seed.

@@ -1,10 +1,11 @@
 /*
  * Checks the rules under play by calling the game's managers directly on a booted game. Covered
- * are weighted car draws, spot validation and lookup, bonus growth, the run save, game-over
- * branching, ad offers, spawner spacing, and the garage and draw panels. Most tests boot from a
- * prepared save, set Env or DataMgr values to force a branch, then read state, panel visibility,
- * log lines and the save file. Random.InitState fixes Unity's random sequence wherever a result
- * depends on chance.
+ * are weighted car draws over all models and over the lineup, spot validation and lookup, bonus
+ * growth, the run save, game-over branching, ad offers, spawner spacing, and the garage and draw
+ * panels. Most tests boot from a prepared save, set Env or DataMgr values to force a branch, then
+ * read state, panel visibility, log lines and the save file. Random.InitState fixes Unity's random
+ * sequence wherever a result depends on chance, and the draw tests repeat under more than one
+ * seed so that no check rests on a single sequence.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,43 +21,44 @@
 public class RuleTests
 {
     /// <summary>
-    /// Over 20000 seeded draws, each model's share must be within 0.012 of its weight over the sum
-    /// of weights, and newCar adds DataMgr.newCarSpawnWeightBonus to every weight. E.g. weights 1
-    /// and 3 expect shares 0.25 and 0.75. At 20000 draws a share's standard deviation is at most
-    /// about 0.0035, so 0.012 is over three of them.
-    /// </summary>
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void GetNextCar_DrawsCarsInProportionToTheirWeights(bool newCar)
+    /// Over 20000 draws from the given seed, each model's share must be within 0.012 of its weight
+    /// over the sum of weights, and newCar adds DataMgr.newCarSpawnWeightBonus to every weight.
+    /// E.g. weights 1 and 3 expect shares 0.25 and 0.75. At 20000 draws a share's standard
+    /// deviation is at most about 0.0035, so 0.012 is over three of them, and each seed must pass
+    /// on its own.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 5)]
+    [InlineData(true, 5)]
+    [InlineData(false, 17)]
+    [InlineData(true, 17)]
+    public void GetNextCar_DrawsCarsInProportionToTheirWeights(bool newCar, int seed)
     {
         BootSaved();
         VehicleModel[] models = Mgr.cars;
-        float total = models.Sum(m => m.spawnWeight + (newCar ? DataMgr.newCarSpawnWeightBonus : 0));
-        Random.InitState(5);
+        var weights = models.ToDictionary(m => m, m => (float)(m.spawnWeight + (newCar ? DataMgr.newCarSpawnWeightBonus : 0)));
+        Random.InitState(seed);
         const int draws = 20000;
         var counts = models.ToDictionary(m => m, m => 0);
         for (int i = 0; i < draws; i++)
         {
             counts[Mgr.GetNextCar(models, newCar)]++;
         }
-        foreach (VehicleModel m in models)
-        {
-            float expected = (m.spawnWeight + (newCar ? DataMgr.newCarSpawnWeightBonus : 0)) / total;
-            Assert.InRange(counts[m] / (float)draws, expected - 0.012f, expected + 0.012f);
-        }
+        AssertShares(counts, weights);
     }
 
     /// <summary>
     /// Only Coupe is both in the formation and ever drawn: Hatchback is out of it and Ghost is
-    /// never returned, so all 100 draws give Coupe. Coupe's bonus then uses its owned level of 3,
-    /// and an empty car list gives null.
-    /// </summary>
-    [Fact]
-    public void GetNextCar_DrawsOnlyFromTheLineupAtTheCarsLevel()
+    /// never returned, so all 100 draws give Coupe whatever the seed. Coupe's bonus then uses its
+    /// owned level of 3, and an empty car list gives null.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(17)]
+    public void GetNextCar_DrawsOnlyFromTheLineupAtTheCarsLevel(int seed)
     {
         BootSaved(cars: new[] { "Hatchback 1 0", "Coupe 3 1", "Ghost 1 1" });
-        Random.InitState(5);
+        Random.InitState(seed);
         for (int i = 0; i < 100; i++)
         {
             Assert.Equal("Coupe", Mgr.GetNextCar(DataMgr.data.cars).carName);
@@ -64,6 +66,32 @@
         VehicleModel coupe = DataMgr.GetCar("Coupe");
         Assert.Equal(DataMgr.GetParkingBonus(coupe.parkingBonus, 3), coupe.GetParkingBonus());
         Assert.Null(Mgr.GetNextCar(new CarData[0]));
+    }
+
+    /// <summary>
+    /// With Hatchback, Taxi and Sedan in the formation and Jeep owned outside it, every draw from
+    /// the lineup is one of the three, and over 20000 draws each one's share is within 0.012 of its
+    /// spawnWeight over the three weights, the same bound as for the whole model list. Booted cars
+    /// are not new, so the weights carry no bonus.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(17)]
+    public void GetNextCar_DrawsTheLineupInProportionToItsWeights(int seed)
+    {
+        BootSaved(cars: new[] { "Hatchback 1 1", "Taxi 1 1", "Sedan 1 1", "Jeep 1 0" });
+        var weights = DataMgr.data.cars.Where(c => c.inFormation)
+            .ToDictionary(c => c.name, c => (float)DataMgr.GetCar(c.name).spawnWeight);
+        Assert.Equal(new[] { "Hatchback", "Sedan", "Taxi" }, weights.Keys.OrderBy(n => n));
+        Random.InitState(seed);
+        var counts = weights.Keys.ToDictionary(n => n, n => 0);
+        for (int i = 0; i < 20000; i++)
+        {
+            string drawn = Mgr.GetNextCar(DataMgr.data.cars).carName;
+            Assert.True(counts.ContainsKey(drawn), drawn + " is outside the lineup");
+            counts[drawn]++;
+        }
+        AssertShares(counts, weights);
     }
 
     /// <summary>
@@ -174,6 +202,21 @@
     }
 
     static string Cars(RunData data) => string.Join(",", data.cars.Select(c => $"{c.name} {c.ownedNum} {c.inFormation}"));
+
+    /// <summary>
+    /// Asserts that each key's share of all counted draws is within 0.012 of its weight over the
+    /// sum of weights.
+    /// </summary>
+    static void AssertShares<T>(Dictionary<T, int> counts, Dictionary<T, float> weights)
+    {
+        float total = weights.Values.Sum();
+        float draws = counts.Values.Sum();
+        foreach (KeyValuePair<T, float> w in weights)
+        {
+            float expected = w.Value / total;
+            Assert.InRange(counts[w.Key] / draws, expected - 0.012f, expected + 0.012f);
+        }
+    }
 
     /// <summary>
     /// Game over with Env.showAdDieCount at 8 and a best of 10: a score of 10 opens the lose panel,
